Every terrain height panel stays hooked to the per-frame render event and the drag event for as long as the app runs, even while it is hidden. The terrain editor creates several of these panels, so each frame calls every hidden one just to find it has nothing to do. Hidden panels should cost nothing on the render and drag paths, and the visible panel should behave exactly as it does now.

The constructor attaches OnEditDrag to the edit view and OnEditRender to the app right away and never detaches them. Both handlers begin with a Visible test and do nothing when it fails. The terrain editor builds this panel at least three times: one kept as mHeight and two more inside group box drops. So every rendered frame runs OnEditRender once per instance. Control.Visible is not a cheap field read either. It walks up the parent chain, because a control counts as visible only when its ancestors are too. With three instances and one of them shown, each frame makes three render callbacks, and two of them pay for a parent walk only to return. Drag events repeat the same waste on every mouse move while a button is held.

A cheaper Visible test would still leave the cost growing with the number of panels, so I am not going that way. Instead the panels should only be subscribed while they are shown. The VisibleChanged handler already runs on both show and hide, which makes it the natural place to attach and detach. I am adding a small helper that compares the current Visible value with a new mEditHooked flag and only touches the events when the two differ. The flag matters because VisibleChanged can fire more than once without a real change in state, and subscribing twice would make a frame draw the brush outline twice. The constructor now assigns mApp first and then calls the same helper. That order matters, since the helper goes through mApp to reach the events.

Edge cases: while the panel is being constructed it has no parent yet, so Visible most likely reports true and the panel subscribes at once. When it is later placed inside a hidden group, WinForms probably raises VisibleChanged and the helper detaches it. If that event never comes, the panel stays subscribed, but the Visible checks inside OnEditRender and OnEditDrag are still there. I keep them on purpose so that a late or missed notification costs only the old overhead and never wrong behaviour. The comment in the constructor that says the handlers stay subscribed for the life of the app is no longer true, so I am rewriting it. The per-frame AllowMouseEdit reset in OnEditRender stays as it is.

Example: with three panels and only the Modify/Smooth/Noise panel shown, a frame today makes three OnEditRender calls, and two of them evaluate Visible as false. Afterwards it makes one call, to the shown panel, and that call draws DrawEditSel with the same EditSize and EditFalloff as before. A left drag at strength 10 with a multiplier of 0.5 still passes 5 to ChangeHeight, and only from the shown panel.

A test should toggle a panel's visibility several times and check three things: each event ends up with at most one subscription from that panel, a hidden panel gets no render callbacks, and a panel that becomes visible again resumes drawing and editing.

@@ -56,12 +56,11 @@
             Controls.Add(ssbFalloff);
             Controls.Add(ssbStrength);
 
-            // These handlers stay subscribed for the life of the app and check Visible themselves,
-            // because EditTerrain builds more than one instance of this panel.
-            app.EditView.OnEditDrag += this.OnEditDrag;
-            app.OnEditRender += this.OnEditRender;
-
+            // EditTerrain builds more than one instance of this panel, so the render and drag
+            // handlers are only attached while this panel is visible; hidden panels are not
+            // called every frame. The handlers still check Visible themselves as a safeguard.
             mApp = app;
+            UpdateEditHooks();
         }
         #endregion
 
@@ -147,6 +146,32 @@
             // Runs on both show and hide, and clears mouse edit and gizmo drawing either way.
             mApp.EditView.AllowMouseEdit = false;
             mApp.EditView.RenderGizmo = false;
+            UpdateEditHooks();
+        }
+
+        /// <summary>
+        /// Attaches the render and drag handlers while the panel is visible and detaches them
+        /// while it is hidden.
+        /// </summary>
+        private void UpdateEditHooks()
+        {
+            bool visible = Visible;
+            if (visible == mEditHooked)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                mApp.EditView.OnEditDrag += this.OnEditDrag;
+                mApp.OnEditRender += this.OnEditRender;
+            }
+            else
+            {
+                mApp.EditView.OnEditDrag -= this.OnEditDrag;
+                mApp.OnEditRender -= this.OnEditRender;
+            }
+            mEditHooked = visible;
         }
         #endregion
 
@@ -310,6 +335,11 @@
         private CSWrap.HEIGHTMAPFUNCTION mEditType;
 
         /// <summary>
+        /// Whether the render and drag handlers are currently attached.
+        /// </summary>
+        private bool mEditHooked = false;
+
+        /// <summary>
         /// A slider spinbox for edit size.
         /// </summary>
         BeldeTraControls.SlideSpinBox ssbSize = new BeldeTraControls.SlideSpinBox();
